In the solution parameters, target concentration and dilution factor are alternatives: the solution type decides which one applies. The screen follows this rule only in part. The field that does not apply keeps its earlier state, is still filled from the item and is still written back on save, although a change to it is not counted as a change. Stock concentration texts likewise stay behind once the method is no longer a stock one. Fields the solution type does not use should be unavailable and empty, and saving should leave the item's unused value untouched, so that no leftover input reaches the weighing data.

The solution type splits the item fields in two: a Molar method works with a target concentration, every other type with a dilution factor. The change check already follows that split. Under Molar it compares only the concentration pair, and otherwise only the dilution pair, so the pair that does not apply never counts as a change. The trouble is that the neighbouring steps of the same life cycle, loading, saving and setting states, do not follow the rule in the same way.

The state step is the most visible gap. OnUpdateCurrentItemParameterStates passes the global item state to TargetConcentration under Molar and to DilutionFactor otherwise, and does nothing at all with the other field. Its own comment admits that the other keeps whatever state it had before. If the same view model sees a dilution method first and a Molar method later, DilutionFactor stays as editable as it was. The molar mass, purity and density fields beside it do get NotAvailable when the method has no use for them, so the omission looks like an oversight and not a decision.

The save step makes this worse. OnSaveItemProperties writes the parsed concentration and the parsed dilution factor to the item every time, whatever the solution type. A value typed into the wrong field is therefore ignored by the change check, yet it goes into the item as soon as anything else causes a save. That is the worst combination of the two: the user gets no sign that the value counts, and the item changes anyway.

Take an item under a Molar method with a stored DilutionFactor of 10, while the dilution field is still editable from an earlier method. The user types 20 there. The check leaves both dilution values null and sees no difference. Then the user corrects the purity and the item is saved: the present lines parse "20" and set DilutionFactor to 20. With the new lines the field is NotAvailable and empty after loading, the save does not touch the property, and the item keeps 10.

The reverse case behaves the same way. With a non-Molar method, a stored TargetConcentration of null and a leftover "0.5" in the concentration field, the present save writes a concentration of 0.5 next to the dilution factor. Under the new lines the concentration is written only for Molar, so it stays null and only the dilution factor is taken from its field.

I want the rule in one place, because the defect comes from each method deciding for itself. A small private static helper, UsesTargetConcentration, answers the question from the method's solution type, and the load, the save, the change check and the states all ask it. The check keeps its results exactly, since the helper holds the same comparison with SolutionType.Molar that stands there now. Its explanatory comment about the null pairs also remains true.

The method also seems to offer definable flags for molar mass and density, and there may well be similar ones for concentration and dilution. I do not base the decision on such flags. The state step and the change check both already split by solution type, and a flag could be false for both fields or true for both, which would leave open which pair to compare. Staying with the solution type keeps the two fields strictly alternative and does not alter which one is active for any method.

On save I leave the unused property alone and do not set it to null. Clearing it would be tidy, but it would destroy a value that another part of the program may have stored or calculated, and nothing in the task asks for that. This matters all the more because the unused text is now emptied on load: if the save still wrote both, the empty text would probably wipe the stored value. The load and the save therefore have to change together. I also keep the order of the writes, with concentration right after the target weight and dilution factor last, in case a setter on the item reacts to the ones before it.

On load, the condition for each of the two fields gains the solution type as a second requirement. When it fails, the existing else branch calls ClearValueText, which is already the path for a null model value, so no new kind of field content appears. An item whose applicable value is null still ends with an empty field, as it does today.

The stock fields show the same weakness at task level. The unit and the concentration are loaded only inside the Stock branch, and for any other type nothing happens to them, so a text such as "2.5" from an earlier stock method stays in the field. An else branch that clears both closes this. The task itself is not written there, so its stored stock values are not affected by loading.

One order of events deserves a check: a method switch followed by a state update without a reload of the values. The newly applicable field could then be available but still empty until the item values are loaded again. The values are probably refreshed together with the states whenever the task or method changes, but that lives in the base class and has to be confirmed. The work screen only constructs the view model, and since the constructor stays as it is, that code needs no adjustment.

Tests should pin down both directions. For a Molar method, an item with concentration 0.1 and dilution factor 10 should load with an empty, NotAvailable dilution field and still hold 10 after a save, while an edited concentration is saved. For a dilution method the mirror image should hold. A further case should move one view model from one type to the other and verify that the states swap. A last one should load a stock task, then a non-stock one, and find both stock texts empty.

@@ -189,12 +189,15 @@
 				} else {
 					TargetWeightSolution.ClearValueText();
 				}
-				if (solutionItem.TargetConcentration != null) {
+				// Only the one of concentration and dilution factor that the solution type uses is
+				// loaded; the other field is emptied even when the item holds a value for it.
+				bool usesTargetConcentration = UsesTargetConcentration((ISolutionMethod) CurrentMethod);
+				if (usesTargetConcentration && solutionItem.TargetConcentration != null) {
 					TargetConcentration.ValueText = NumberHelper.ToString(solutionItem.TargetConcentration.Value);
 				} else {
 					TargetConcentration.ClearValueText();
 				}
-				if (solutionItem.DilutionFactor != null) {
+				if (!usesTargetConcentration && solutionItem.DilutionFactor != null) {
 					DilutionFactor.ValueText = NumberHelper.ToString(solutionItem.DilutionFactor.Value);
 				} else {
 					DilutionFactor.ClearValueText();
@@ -241,25 +244,31 @@
 		}
 
 		/// <summary>
-		/// Parses each field's text into a ValueWithPrecision and writes it to the current item;
-		/// target weight goes through SetTargetWeightSolution rather than a property setter.
+		/// Parses the field texts and writes them to the current item; target weight goes through
+		/// SetTargetWeightSolution rather than a property setter. Of target concentration and
+		/// dilution factor, only the one used by the solution type is written; the other keeps the
+		/// value stored on the item.
 		/// </summary>
 		protected override void OnSaveItemProperties() {
 			using (new LockScope(ServiceLock.Instance)) {
 				var solutionItem = (ISolutionItem) WeighingTaskApplicationFacade.CurrentItem;
+				bool usesTargetConcentration = UsesTargetConcentration((ISolutionMethod) CurrentMethod);
 				ValueWithPrecision targetWeightSolution = GetValueWithPrecision(TargetWeightSolution);
 				solutionItem.SetTargetWeightSolution(targetWeightSolution);
-				ValueWithPrecision targetConcentration = GetValueWithPrecision(TargetConcentration);
-				solutionItem.TargetConcentration = targetConcentration;
+				if (usesTargetConcentration) {
+					ValueWithPrecision targetConcentration = GetValueWithPrecision(TargetConcentration);
+					solutionItem.TargetConcentration = targetConcentration;
+				}
 				ValueWithPrecision purity = GetValueWithPrecision(Purity);
 				solutionItem.Purity = purity;
 				ValueWithPrecision molarMass = GetValueWithPrecision(MolarMass);
 				solutionItem.MolarMass = molarMass;
 				ValueWithPrecision densityOfSolution = GetValueWithPrecision(DensityOfSolution);
 				solutionItem.DensityOfSolution = densityOfSolution;
-				// The dilution factor is parsed as an integer and written whatever the solution
-				// type.
-				solutionItem.DilutionFactor = NumberHelper.ParseInt(DilutionFactor.ValueText);
+				// The dilution factor is parsed as an integer, unlike the other values.
+				if (!usesTargetConcentration) {
+					solutionItem.DilutionFactor = NumberHelper.ParseInt(DilutionFactor.ValueText);
+				}
 			}
 		}
 
@@ -302,7 +311,7 @@
 				// both dilution values stay null, and Object.Equals(null, null) is true, so that
 				// pair never counts as a change; for other types the concentration pair stays null
 				// instead.
-				if (mySolutionMethod.SolutionType == SolutionType.Molar) {
+				if (UsesTargetConcentration(mySolutionMethod)) {
 					currentTargetConcentration = solutionItem.TargetConcentration;
 					changedTargetConcentration = GetValueWithPrecision(TargetConcentration);
 				} else {
@@ -330,6 +339,15 @@
 		}
 
 		/// <summary>
+		/// Target concentration and dilution factor are alternatives: a Molar method uses the
+		/// concentration, every other solution type uses the dilution factor. Loading, saving,
+		/// change detection and field states all have to follow this one rule.
+		/// </summary>
+		private static bool UsesTargetConcentration(ISolutionMethod solutionMethod) {
+			return solutionMethod.SolutionType == SolutionType.Molar;
+		}
+
+		/// <summary>
 		/// Takes value and precision from the same text, so the number of decimals the user typed
 		/// is carried into the model along with the value.
 		/// </summary>
@@ -359,6 +377,10 @@
 					} else {
 						StockSolutionConcentration.ClearValueText();
 					}
+				} else {
+					// Texts loaded for an earlier stock method must not stay behind.
+					StockSolutionConcentrationUnit.ClearValueText();
+					StockSolutionConcentration.ClearValueText();
 				}
 			}
 			// Raised after the lock scope ends, so that the getters, which open their own
@@ -408,9 +430,9 @@
 		}
 
 		/// <summary>
-		/// Hides molar mass, purity and density when the method disables them; only the
-		/// concentration or dilution field matching the solution type is updated, so the other
-		/// keeps whatever state it had before.
+		/// Hides molar mass, purity and density when the method disables them; of the
+		/// concentration and dilution fields, the one matching the solution type gets the global
+		/// state and the other becomes NotAvailable.
 		/// </summary>
 		protected override void OnUpdateCurrentItemParameterStates(ParameterState globalItemParameterState) {
 			var mySolutionMethod = (ISolutionMethod) CurrentMethod;
@@ -418,9 +440,11 @@
 			Purity.UpdateState(mySolutionMethod.IsPurityMandatory ? globalItemParameterState : ParameterState.NotAvailable);
 			DensityOfSolution.UpdateState(mySolutionMethod.IsDensityOfSolutionDefinable ? globalItemParameterState : ParameterState.NotAvailable);
 			TargetWeightSolution.UpdateState(globalItemParameterState);
-			if (mySolutionMethod.SolutionType == SolutionType.Molar) {
+			if (UsesTargetConcentration(mySolutionMethod)) {
 				TargetConcentration.UpdateState(globalItemParameterState);
+				DilutionFactor.UpdateState(ParameterState.NotAvailable);
 			} else {
+				TargetConcentration.UpdateState(ParameterState.NotAvailable);
 				DilutionFactor.UpdateState(globalItemParameterState);
 			}
 			return;
